The moves list has a visibleOnAwake option in the inspector, but setting it does nothing: the list always starts hidden and the player must press MovesList first. Ticking the option should open the list from the start, and leaving it off should keep today's hidden start. The progress flags arrive shortly after start, so a list that is already open by then, through the option or an early press, must switch to the matching group of commands. It must never leave labels from two groups on screen. The two progress events should still hide everything.

The class exposes visibleOnAwake as a public field, so the inspector offers it as a checkbox, yet Awake ends with an unconditional DisableAllMoves. Whether the box is ticked or not, the background and all three groups of labels end up disabled. The designer has a switch that promises something and delivers nothing, and that is the gap I want to close.

The obvious move is to show the list in Awake when the option is set. EnableMoves already takes a bool and sets the background and the chosen group to the same state, so it is the natural entry point. The complication is timing: the header says the two flags are copied from GlobalDataManager 0.2 seconds after Start, so when Awake runs both are still false and the chosen group is always the normal one.

That means a list opened in Awake shows the normal commands even for a player who is already transformed. At present the late copy only assigns _rhinoTransformed and _rhinoMoves and touches no label, so the wrong group would stay on screen after it. Honouring the option without handling that moment would turn a dead checkbox into a misleading one.

The same weakness already exists for an early key press. Take a saved state with rhinoTransformed true and rhinoAllSpecialMovesUnlocked false, and a player who presses MovesList before the copy happens. Under the present lines ToggleMoves turns on the background and the normal labels. The copy then sets _rhinoTransformed to true, and nothing on screen changes.

On the second press the present code inverts the background to off, selects the transformed group because of the new flag, and inverts those labels from off to on. The normal labels are not visited, so they stay on. The player sees two sets of commands over each other with no background, and a third press brings back the background while hiding only the transformed set. Opening the list by default would make this sequence far easier to hit, so it belongs to the same piece of work.

The cause is that ToggleMoves treats each label as its own source of truth. That only works while every label in the chosen group agrees with the background, and a flag that changes under an open list breaks the agreement. I prefer to let background.enabled stand for whether the list is open, and to derive everything else from it and the flags.

So EnableMoves becomes the one way to put the list into a state. It first calls DisableAllMoves, which clears the background and all three groups, and returns if the caller asked for hidden. Otherwise it enables the background and the labels of the chosen group. Because the clearing comes first, whatever group was shown under an older flag value is gone before the new one appears, and both happen within a single call, so no frame should render in between.

With that in place the other spots become small. Awake passes visibleOnAwake, ToggleMoves passes the opposite of background.enabled, and the late copy passes background.enabled itself after both flags are assigned. The last one reads oddly at first, but the argument is evaluated before the call clears the background, so it means keep the list as open or closed as it is and redraw the right group. It deserves a comment.

I considered postponing the initial show until the flags are in, which would avoid a brief view of the normal group for a transformed player. It would need extra state, though: if the player presses the key during the wait, or one of the two events hides the list, the delayed show would have to know not to open it again. Opening in Awake and refreshing later keeps whatever happened in between, because the refresh only reads the current state. It also matches the name of the option. The cost is up to roughly a fifth of a second of normal commands after Start, which I accept.

The choice of group is written out twice today, once in EnableMoves and once in ToggleMoves, with the same conditions. I move it into one helper so that opening, toggling and refreshing cannot disagree. The mapping has to stay exact: both flags give the special moves group, transformed alone gives the transformed group, and everything else gives the normal group. That last case includes moves unlocked without the transformation, which today falls through to the initial value of toSearch and must keep doing so.

The loop over child labels is also repeated for every group in DisableAllMoves and again in the two show methods. A helper that takes a parent and a bool covers all of them, and it keeps the existing skip for children that have no TextMeshProUGUI. For the early press example, the new behaviour is then simple: the first press shows the background and the normal labels, the late copy replaces them with the transformed labels while the background stays on, and the second press hides everything.

With the option ticked and the same saved state, Awake shows the normal group, the copy switches it to the transformed group, and the first press closes the list instead of opening it. With the option off, Awake calls EnableMoves with false, which does only the hiding that happens now, and the refresh after the copy passes false again. If no GlobalDataManager exists, the refresh sits inside the same null check as the flag copy and is skipped, which is right because the flags have not changed either.

One visible consequence needs saying plainly: any scene or prefab that already has visibleOnAwake ticked will start with the list open once this works. That is what the box says, but it is worth checking the existing objects for a forgotten tick. The event behaviour described in the header stays: a transformation or an unlock hides everything, even a list that opened by default, and the player presses the key to see the new commands. I add a tooltip to the field so its effect is clear in the inspector, and bring the header comment in line.

A play mode test should pin down four things. With the option on, the background and the normal labels are enabled right after Awake; with it off, nothing is. With transformed data and an open list, only the transformed labels are enabled after the wait, and one further toggle leaves no label enabled in any group. A list closed by the player before the copy must remain closed after it. A case with only the moves flag set should still show the normal group, since that combination is the easiest to lose when the conditions are condensed.

@@ -2,9 +2,10 @@
  * On-screen moves list for one input source, showing one of three groups of TextMeshPro command
  * labels plus a background. Two flags choose the group: rhino transformed and special moves
  * unlocked. They are copied from GlobalDataManager 0.2 seconds after Start and are also set by the
- * RhinoTransformed and SpecialMovesUnlocked events, which hide everything. Each frame, pressing
- * MovesList on the InputController with the matching source toggles the background and every label
- * in the chosen group.
+ * RhinoTransformed and SpecialMovesUnlocked events, which hide everything. The list starts open
+ * when visibleOnAwake is set and hidden otherwise, and an open list switches to the right group
+ * once the copied flags are in. Each frame, pressing MovesList on the InputController with the
+ * matching source shows the background and the chosen group, or hides everything.
  */
 using System.Collections;
 using System.Linq;
@@ -16,6 +17,7 @@
 {
     public class QuickMovesListCtrl : BaseBehaviour
     {
+        [Tooltip("Start with the moves list open instead of waiting for the MovesList input.")]
         public bool visibleOnAwake;
         public GameObject commandsParent;
         public InputManager.InputSource source;
@@ -38,8 +40,9 @@
             // SingleOrDefault throws if two controllers share the source and returns null if none
             // does; Update calls it every frame, so exactly one must exist.
             _targetPlayer = FindObjectsOfType<InputController>().SingleOrDefault(c => c.inputSource == source);
-            // Everything starts hidden, so the first toggle shows the list.
-            DisableAllMoves();
+            // The flags are not loaded yet, so a list opened here shows the normal group until
+            // LateGetGlobalData refreshes it.
+            EnableMoves(visibleOnAwake);
         }
 
         private void OnEnable()
@@ -78,52 +81,42 @@
             background.enabled = false;
             // All three groups are hidden, not only the active one, because a flag change can
             // switch the active group and the old one would otherwise stay visible.
-            foreach (Transform commandChild in rhinoNormalCommandsParent.transform)
-            {
-                var tmp = commandChild.GetComponent<TextMeshProUGUI>();
-                if (tmp == null)
-                    continue;
-                
-                tmp.enabled = false;
-            }
-            foreach (Transform commandChild in rhinoTransformedCommandsParent.transform)
-            {
-                var tmp = commandChild.GetComponent<TextMeshProUGUI>();
-                if (tmp == null)
-                    continue;
-                
-                tmp.enabled = false;
-            }
-            foreach (Transform commandChild in rhinoSpecialMovesCommandsParent.transform)
-            {
-                var tmp = commandChild.GetComponent<TextMeshProUGUI>();
-                if (tmp == null)
-                    continue;
-                
-                tmp.enabled = false;
-            }
+            SetLabelsEnabled(rhinoNormalCommandsParent, false);
+            SetLabelsEnabled(rhinoTransformedCommandsParent, false);
+            SetLabelsEnabled(rhinoSpecialMovesCommandsParent, false);
         }
 
         /// <summary>
-        /// Sets the background and the chosen group to the same shown state, whereas ToggleMoves
-        /// inverts each label separately.
+        /// Hides everything, then shows the background and the chosen group if enable is true.
+        /// Hiding first keeps a group chosen by older flag values from staying on screen.
         /// </summary>
         private void EnableMoves(bool enable)
         {
-            background.enabled = enable;
-            Transform toSearch = rhinoNormalCommandsParent.transform;
-            if (!_rhinoTransformed && !_rhinoMoves)
-            {
-                toSearch = rhinoNormalCommandsParent.transform;
-            } else if (_rhinoTransformed && !_rhinoMoves)
-            {
-                toSearch = rhinoTransformedCommandsParent.transform;
-            } else if (_rhinoTransformed && _rhinoMoves)
-            {
-                toSearch = rhinoSpecialMovesCommandsParent.transform;
-            }
+            DisableAllMoves();
+            if (!enable)
+                return;
 
-            foreach (Transform commandChild in toSearch)
+            background.enabled = true;
+            SetLabelsEnabled(GetChosenCommandsParent(), true);
+        }
+
+        /// <summary>
+        /// Both flags give the special group and transformed alone the transformed group; anything
+        /// else, including unlocked without transformed, gives the normal group.
+        /// </summary>
+        private GameObject GetChosenCommandsParent()
+        {
+            if (_rhinoTransformed && _rhinoMoves)
+                return rhinoSpecialMovesCommandsParent;
+            if (_rhinoTransformed)
+                return rhinoTransformedCommandsParent;
+
+            return rhinoNormalCommandsParent;
+        }
+
+        private void SetLabelsEnabled(GameObject groupParent, bool enable)
+        {
+            foreach (Transform commandChild in groupParent.transform)
             {
                 var tmp = commandChild.GetComponent<TextMeshProUGUI>();
                 if (tmp == null)
@@ -135,32 +128,8 @@
         
         private void ToggleMoves()
         {
-            background.enabled = !background.enabled;
-            Transform toSearch = rhinoNormalCommandsParent.transform;
-            // Neither flag gives the normal group, transformed alone the transformed group, and
-            // both the special group; unlocked without transformed keeps the normal default.
-            if (!_rhinoTransformed && !_rhinoMoves)
-            {
-                toSearch = rhinoNormalCommandsParent.transform;
-            } else if (_rhinoTransformed && !_rhinoMoves)
-            {
-                toSearch = rhinoTransformedCommandsParent.transform;
-            } else if (_rhinoTransformed && _rhinoMoves)
-            {
-                toSearch = rhinoSpecialMovesCommandsParent.transform;
-            }
-
-            foreach (Transform commandChild in toSearch)
-            {
-                var tmp = commandChild.GetComponent<TextMeshProUGUI>();
-                if (tmp == null)
-                    continue;
-                
-                // Each label is inverted on its own, so labels and background agree only if they
-                // started in the same state, which DisableAllMoves restores after every flag
-                // change.
-                tmp.enabled = !tmp.enabled;
-            }
+            // The background tells whether the list is open; the labels always follow it.
+            EnableMoves(!background.enabled);
         }
 
         private void OnRhinoTransformed()
@@ -186,6 +155,9 @@
             {
                 _rhinoTransformed = _gdm.rhinoTransformed;
                 _rhinoMoves = _gdm.rhinoAllSpecialMovesUnlocked;
+                // Keeps the list open or closed as it is, but an open one may have been showing
+                // the group for the old flags.
+                EnableMoves(background.enabled);
             }
         }
     }
